When the player chooses to take the items held back for lack of space, anything that still does not fit is silently lost, and what does get stored is never announced. Keep the units that do not fit, offer them again, and report the stored ones.

AddBufferedItems calls Put once per buffered uid with the full count, ignores the result, and then removes every key. If the player has not freed enough room, the entry is gone from the buffer although the container did not take the whole count. Nothing in that method fires the add message either, so items that do go in at this point arrive unannounced, unlike the ones that come through OnAddItem.

The rule I want already exists in the code that begins with the IsEnoughSpace check: store the batch if it fits, otherwise go unit by unit, report what is stored and buffer the remainder. I could test the result of Put in the loop and keep the entry on false, but that would lose the partial fill and leave the timer unarmed, so nothing would offer the leftovers again. Calling OnAddItem directly is no good, because it returns early while the popup is showing, which is probably still the case when the callback runs. So I split the storing part into StoreOrBuffer and leave the popup check in OnAddItem.

Take two buffered units of "wood" with room for one. Today Put gets a count of 2, its answer is dropped and the entry is removed. With the split, the batch check fails, one unit is stored and reported, and the other returns to the buffer with a count of 1 and arms the timer, so the popup opens again. With room for both, the buffer ends empty and a single message reports 2.

StoreOrBuffer can write to the buffer, so the entries have to be copied and the buffer emptied before the loop; otherwise the enumeration would break or old counts would be added twice. A test should pin down the partial, full and no-room cases, including the messages fired. It still has to be checked that the popup runs only the chosen callback and has closed by the time the timer elapses.

@@ -73,18 +73,13 @@
 
         private void AddBufferedItems()
         {
-            // Keys are collected first because removing entries from a Dictionary while
-            // enumerating it throws; each entry is removed whatever Put returns.
-            List<string> keys = new List<string>();
-            foreach (KeyValuePair<string, int> pair in _bufferedItems)
+            // The buffer is copied and emptied first because StoreOrBuffer puts the units that
+            // still do not fit back into it, which also makes the popup open again.
+            var items = new List<KeyValuePair<string, int>>(_bufferedItems);
+            _bufferedItems.Clear();
+            foreach (KeyValuePair<string, int> pair in items)
             {
-                _container.Put(new ThingType(pair.Key), pair.Value);
-                keys.Add(pair.Key);
-            }
-
-            foreach (string s in keys)
-            {
-                _bufferedItems.Remove(s);
+                StoreOrBuffer(pair.Key, pair.Value);
             }
         }
 
@@ -101,6 +96,16 @@
             {
                 return;
             }
+            StoreOrBuffer(uid, count);
+        }
+
+        /// <summary>
+        /// Stores and reports the whole batch if it fits, otherwise goes unit by unit and buffers
+        /// the units that do not fit. The popup check stays in OnAddItem, so the popup callback
+        /// can use this while the popup is showing.
+        /// </summary>
+        private void StoreOrBuffer(string uid, int count)
+        {
             ThingType type = new ThingType(uid);
             if (_container.IsEnoughSpace(type, count))
             {
